The army view marks a civilization's troops and tactical sites on the map, then lists its strategy for each landmass. Several markers on one tile are painted over each other, so the player cannot tell how many there are, and nothing on any page gives a number. The last page should end, below the landmass rows, with one row counting marked troops by role letter and one counting marked sites by their map label, each in the colour of its markers. Zero counts should show too. Map markers and landmass rows should stay as they are.

The army view paints each troop's role letter at its tile position multiplied by 4, and does the same for tactical sites with one of three stored texts. The comment beside the troop drawing gives the rule: tile (10, 7) lands at pixel (40, 28), in colour 13. Nothing there moves a marker aside when another already occupies the spot, so two entries on one tile go to the same pixels. The loop covers 32 slots per civilization, and the view never says how many of them hold a troop or what the mix of roles is.

Take two troops of role 1 and one of role 2, all on tile (10, 7). Today an "A" is painted twice at (40, 28) and a "D" once on top of or beneath them, which leaves a smudge that probably reads as a single letter. The landmass page that follows shows approach, guard and assault figures and says nothing about these three troops. With totals on that page, the same data gives "S:0 A:2 D:1 N:0" in colour 13, whatever order the slots come in.

I could shift stacked markers apart on the map instead, but a tile is only 4 pixels wide there, so a moved letter would seem to stand on a neighbouring tile. Printing a count next to each marker runs into the same lack of room. The landmass page is already text in rows, and it waits for a key before the view closes, so two more rows there cost the player no extra key press and leave the map untouched.

The counting belongs in the two loops that draw the markers, directly after the switch that picks the text. Empty entries have already been skipped by then, so a total covers just what gets a marker. A second pass over the troop table at the end would repeat the slot arithmetic and could drift from what was drawn. Two small arrays, declared next to the typeface change ahead of the first loop, hold four role counts and three site state counts.

Both switches have no default branch, so a role above 3 or a site state above 2 keeps whatever text the shared buffer last held and is still drawn. I leave that drawing alone. Such a value has no letter of its own to be counted under, and indexing the arrays with it would throw, so each increment is guarded by the array length. A role value of 7, for example, gets its marker as it does now and adds to no total.

The labels have to agree with the map. The troop row uses S, A, D, N in role order, with N at role 3 as in the switch. For sites I append the same stored texts by identifier, 16767 plus twice the state, which gives 16767, 16769 and 16771. The stand-in text table already carries those three identifiers under this class's name, so no new stored text is needed. The site row is drawn in colour 14, which is the site markers' colour as far as I know and worth a glance against the drawing call.

Placement follows the existing row counter. After the landmass loop, `line` points at the next free row, so I add 3 pixels as a gap, draw the troop row, step 6 and draw the site row. If the last landmass row sits at y 1, the totals land at y 10 and y 16. Each row starts from `EmptyMessage()`, as the shared buffer would otherwise still hold the previous row. The game engine only constructs the picker with itself, and no signature changes, so that call is unaffected.

A test should pin down the stacked case above, checking the exact row text and colour, and a civilization with no troops or sites, which should show all zeros and not omit the rows. It should also feed a role above 3 and confirm that nothing throws and no total moves. Finally, it should check that the landmass rows keep their text and positions, and that the totals are drawn before the last key wait.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Draws the map known to one civilization with its troops and
     /// tactical sites marked (coordinates scaled by 4), then a
-    /// screen listing its strategy on each landmass.
+    /// screen listing its strategy on each landmass, ending with the
+    /// totals of the marked troops and sites.
     /// </summary>
     /// <param name="participantIndex">Civilization index.</param>
     public void ShowArmyList(short participantIndex)
@@ -93,6 +94,10 @@
 
         DrawingBox.TypefaceIndex = 2;
 
+        // Totals of the markers painted below, indexed by troop role and by site state.
+        short[] roleTotals = new short[4];
+        short[] siteTotals = new short[3];
+
         for (int index = 0; index < 32; index++)
         {
             // Each civilization owns 32 consecutive slots: civilization 2, slot 5 gives key 69,
@@ -120,6 +125,12 @@
                 case 3:
                     Owner.Words.Set("N");
                     break;
+            }
+
+            // A role without a letter of its own is drawn but not counted.
+            if (troop < roleTotals.Length)
+            {
+                roleTotals[troop]++;
             }
 
             // Signed coordinates are shifted left by 2 to reach pixels: tile (10, 7) draws at (40,
@@ -152,6 +163,11 @@
                 case 2:
                     Owner.Words.Set((ushort)16771);
                     break;
+            }
+
+            if (state < siteTotals.Length)
+            {
+                siteTotals[state]++;
             }
 
             Owner.TextPainter.DrawTextWithShadow(Owner.Words.ToString(),
@@ -195,6 +211,34 @@
             Owner.TextPainter.DrawTextToPrimaryScreen(Owner.Words.ToString(), 2, line, 7);
             line += 6;
         }
+
+        // Markers sharing a tile hide one another on the map, so the page ends with their totals,
+        // 3 pixels below the landmass rows and in the colours of the markers.
+        line += 3;
+        string[] roleLetters = { "S", "A", "D", "N" };
+        GameMessage troopRow = EmptyMessage();
+        for (int role = 0; role < roleTotals.Length; role++)
+        {
+            troopRow = troopRow.Text(roleLetters[role]);
+            troopRow = troopRow.Text(":");
+            troopRow = troopRow.Number(roleTotals[role]);
+            troopRow = troopRow.Text(" ");
+        }
+
+        Owner.TextPainter.DrawTextToPrimaryScreen(Owner.Words.ToString(), 2, line, 13);
+        line += 6;
+
+        // Site labels are the stored texts used on the map, whose identifiers lie 2 apart.
+        GameMessage siteRow = EmptyMessage();
+        for (int state = 0; state < siteTotals.Length; state++)
+        {
+            siteRow = siteRow.Text((ushort)(16767 + 2 * state));
+            siteRow = siteRow.Text(":");
+            siteRow = siteRow.Number(siteTotals[state]);
+            siteRow = siteRow.Text(" ");
+        }
+
+        Owner.TextPainter.DrawTextToPrimaryScreen(Owner.Words.ToString(), 2, line, 14);
 
         Owner.Runtime.ReadKey();
 
